The player always stops when a clip finishes and raises StopPlay. A caller that wants a clip to repeat, such as a preview or a background loop, must catch StopPlay, rewind and call Start again. That callback runs on the event thread while the player is locked. Add an opt-in way to make the player repeat the clip by itself. Existing callers must keep today's stop-and-notify behaviour by default.

When the graph reports EventCode.Complete, EventWait calls Stop() and then raises StopPlay, all inside lock (this) on the background event thread. There is no way to play a clip again without going through that path. A caller that wants a repeat has to rewind and restart from inside its StopPlay handler. That handler runs on a non-UI thread while the player is locked. It also runs after the graph has already been stopped, which costs a stop/run cycle and gives a visible hitch. The player already holds everything needed to rewind the clip itself: the Position setter goes through IMediaPosition.put_CurrentPosition on the same graph.

I want a public boolean Loop property, false by default, backed by a volatile field because the event thread reads it while UI code may set it. In the Complete branch, when looping is on, the handler sets this.Position = 0 and leaves the graph running. It does not call Stop() and does not raise StopPlay. When looping is off, the existing Stop() and StopPlay code runs unchanged. A looping clip never "finishes", so not raising StopPlay matches what the event means to callers. Seeking a running graph back to zero is the usual way to restart a DirectShow graph without a stop/run cycle. The state stays Running, so Start, Stop and Pause keep working as before.

I considered a constructor argument instead. The constructor already takes filename, media type and destination, and the playback code builds players with exactly those three arguments. A settable property keeps every existing call compiling. It also lets a caller switch looping on or off during playback. I also considered raising StopPlay on every loop, but a handler that tears down the player on StopPlay, as playback code probably does, would then break looping.

Edge cases: the rewind happens inside the existing lock, and the state cannot be Exiting there because the loop breaks before reading events. So m_graphBuilder is still valid when the Position setter uses it. If the source cannot seek, put_CurrentPosition returns a failure and the setter throws on the event thread. That is the same failure mode as the existing ThrowExceptionForHR calls in that loop, so I keep it consistent. If the graph is paused when Complete arrives, the rewind still applies and a later Start resumes from the beginning. The playback code drives separate video and audio players, so a caller that wants synchronised looping would set Loop on both. Those two may drift slightly over many repeats, which is acceptable for an opt-in option.

For a 10-second clip with Loop left false, completion calls Stop(), the state becomes Stopped and StopPlay fires once, exactly as today. With Loop set to true, completion sets the position to 0.0, the state stays Running and StopPlay does not fire. About 10 seconds later another Complete arrives and rewinds again. A test should check both cases, and also that switching Loop to false mid-playback makes the next completion stop and notify.

@@ -258,6 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Read by the event thread and set by the public property, so it is volatile like m_State.
+        /// </summary>
+        private volatile bool m_loop;
+
+        /// <summary>
+        /// When true, reaching the end of the clip rewinds to the start and keeps playing instead
+        /// of stopping the graph and raising StopPlay. Off by default; may be changed while playing.
+        /// </summary>
+        public bool Loop
+        {
+            get { return this.m_loop; }
+            set { this.m_loop = value; }
+        }
+
 
         /// <summary>
         ///     Respond to a resize of the destination control
@@ -313,11 +328,20 @@
                         // locked, so UI work in them must be marshalled to the control's thread.
                         if (ec == EventCode.Complete)
                         {
-                            Stop();
-
-                            if (this.StopPlay != null)
+                            if (this.m_loop)
                             {
-                                this.StopPlay(this);
+                                // Seeking back to the start restarts playback without a stop/run
+                                // cycle; the state is left as it is and StopPlay is not raised.
+                                this.Position = 0;
+                            }
+                            else
+                            {
+                                Stop();
+
+                                if (this.StopPlay != null)
+                                {
+                                    this.StopPlay(this);
+                                }
                             }
                         }
 
